Several of the boot and settings tests stop before the part that matters: reading saved state back after a restart. The Escape test checks that the coin count reaches PlayerPrefs, but never restarts to prove the value survives on disk. The settings test restarts only after sound and music are turned off, so turning music back on is never checked across a restart. Turning sound off on its own is not covered at all. The second boot also never checks that the stored profile was kept rather than rebuilt. These restart checks should be added.

The file header describes the contract the Game helper gives these tests. Calling `game.Start` again resets the game's static fields and boots over the same folder. Anything asserted after that reflects what was read back from the saved PlayerPrefs. That is the only way these tests can tell "saved" apart from "still in memory". Several tests make claims about saving and then never use that mechanism.

`EscapeSavesAndAsksAndroidToQuit` sets `Global.myUserData.coin` to 5 and sends an Escape key. It then asserts that the output holds `[android] AppQuit()` and that `PlayerPrefs.GetString("UserData")` contains `"coin":5`. That second check reads the PlayerPrefs of the running process. It proves the game wrote the value into PlayerPrefs, but not that a later boot loads it. If the save were never flushed to the folder, or the loader ignored the stored coin, the test would still pass. I want to restart after the Escape and assert that `Global.myUserData.coin` is 5 and the level is back to "UI". Then I send Escape a second time to show the quit path still works after a reload and still saves the same coin value. Today the test ends with a saved string containing `"coin":5` and nothing more. With the change, a fresh boot must also yield coin 5, not the 0 a new profile would start with.

`FirstStartMakesProfileAndSecondStartReadsIt` edits the escaped `"coin":0` in PlayerPrefs.json to 777 and restarts. It then checks only that `Global.myUserData.coin` is 777. That shows the loaded profile came from disk. It does not show that the second boot left the stored profile alone. A bug where the loader reads the profile but first-run code then writes a default one back would not be caught. After the restart I also assert four things: the UserData string still contains `"coin":777`, it still contains the `carList` entry with `carID` 1, `FirstStartTime` is still present, and the level is "UI". These use only calls the test already makes: `PlayerPrefs.GetString`, `PlayerPrefs.HasKey` and `Application.loadedLevelName`.

`TogglesAreSavedReadBackAndSwitchTheMusic` turns both toggles off and restarts. It checks that both toggles come back `isOn`. It then toggles music again, goes back, and checks that the music plays and the current UI is "SelectMap". The turn-back-on direction is checked only in memory. I extend it in two ways. First, the saved UserData must still hold `"SoundPlay":0,` and must no longer hold `"MusicPlay":0`. Second, after another restart, the `Music` AudioSource must play straight from boot. Opening the settings must then show `MusicToggle` off and `SoundToggle` still on. The toggle states are my reading of the test as written. A fresh profile plays music, turning music off makes `MusicToggle.isOn` true after restart, and so turning it back on should leave it false.

Why assert `DoesNotContain("\"MusicPlay\":0")` rather than look for a specific "on" value? The file shows the stored form only for the off state: `"SoundPlay":0,"MusicPlay":0,"UpdaMusic":0`. It never shows what the game writes for music on, or whether `UpdaMusic` changes with it. Pinning an exact "on" value would encode a guess about the stored format. Checking that the off value is gone catches the real failure, a re-enable that never reaches the save, without that guess. The trailing comma in `"SoundPlay":0,` keeps the match to that exact key and value. It cannot match a longer number that happens to start with 0.

The case where only sound is turned off is not covered anywhere. The existing test turns both off together. A bug that ties music to the sound flag, or saves both flags from one toggle, would not show up. I add a separate Fact. It opens SystemSettings, toggles only `SoundToggle`, confirms with `SoundSettings`, and checks three things. The music keeps playing, the saved data has `"SoundPlay":0,` without `"MusicPlay":0`, and after a restart the music still plays with `SoundToggle` on and `MusicToggle` off. The command lines reuse the exact command forms the existing test already sends to the Game helper, so no new helper command is assumed.

I keep the new sound case as its own Fact rather than fold it into the existing toggle test. That test will then chain two restarts. A failure in the sound-only path should name itself instead of hiding behind the combined scenario. For the Escape and first-start tests, by contrast, the extra checks belong in the same test. They finish the scenario the test name already promises: "Saves" and "SecondStartReadsIt".

The first test's new assertions run after its restart. The Escape test's follow-up restart happens after the first Escape has already written the coin. Each restart's checks therefore depend on the save from the step before it. The language Theory stays as it is, since it already covers English, ChineseSimplified and a stand-in for other languages.

In the second Escape run I reuse the `output` local, because it is already declared as the result of `game.Run`. That assumes `game.Run` returns only what the game printed during that call. The first Escape assertion already relies on this. I also use `Game.Find<AudioSource>("Music")` afresh after each restart rather than the `music` local. The restart builds new objects, so the old reference would not reflect the new boot.

Finally, the header comment lists what the tests cover. I update it to say that the Escape test checks the coins it saves, and that the sound and music settings are checked across more than one restart.

@@ -3,8 +3,8 @@
  * host commands one per line and keeps what the game printed. Calling game.Start again resets the
  * game's static fields and boots over the same folder, so any assertion made after it checks what
  * was read back from the saved PlayerPrefs, not what stayed in memory. The tests cover the
- * first-run profile, quitting on Escape, saved sound and music settings, and the language chosen
- * at start.
+ * first-run profile, quitting on Escape and the coins it saves, saved sound and music settings
+ * across more than one restart, and the language chosen at start.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +32,11 @@
             File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\\\"coin\\\":0", "\\\"coin\\\":777"));
             game.Start();
             Assert.Equal(777, Global.myUserData.coin);
+            // The second start must keep the stored profile instead of writing a fresh one over it.
+            Assert.Contains("\"coin\":777", PlayerPrefs.GetString("UserData"));
+            Assert.Contains("\"carList\":[{\"carID\":1", PlayerPrefs.GetString("UserData"));
+            Assert.True(PlayerPrefs.HasKey("FirstStartTime"));
+            Assert.Equal("UI", Application.loadedLevelName);
         }
     }
 
@@ -42,6 +47,14 @@
         {
             Global.myUserData.coin = 5;
             string output = game.Run("key Escape down\nframes 1");
+            Assert.Contains("[android] AppQuit()", output);
+            Assert.Contains("\"coin\":5", PlayerPrefs.GetString("UserData"));
+
+            // What Escape saved must be what the next boot loads, and quitting must still work.
+            game.Start();
+            Assert.Equal(5, Global.myUserData.coin);
+            Assert.Equal("UI", Application.loadedLevelName);
+            output = game.Run("key Escape down\nframes 1");
             Assert.Contains("[android] AppQuit()", output);
             Assert.Contains("\"coin\":5", PlayerPrefs.GetString("UserData"));
         }
@@ -68,6 +81,35 @@
             game.Run("toggle MusicToggle\nclick Canvas MusicSettings\nclick Canvas BackButton\nframes 1");
             Assert.True(Game.Find<AudioSource>("Music").isPlaying);
             Assert.Equal("SelectMap", Global.CurrentUI);
+            string saved = PlayerPrefs.GetString("UserData");
+            Assert.Contains("\"SoundPlay\":0,", saved);
+            Assert.DoesNotContain("\"MusicPlay\":0", saved);
+
+            // Music turned back on must still be on after another restart, with sound still off.
+            game.Start();
+            Assert.True(Game.Find<AudioSource>("Music").isPlaying);
+            game.Run("click Canvas SystemSettings\nframes 1");
+            Assert.False(Game.Find<UnityEngine.UI.Toggle>("MusicToggle").isOn);
+            Assert.True(Game.Find<UnityEngine.UI.Toggle>("SoundToggle").isOn);
+        }
+    }
+
+    [Fact]
+    public void SoundOffAloneKeepsMusicOnAfterRestart()
+    {
+        using (var game = new Game())
+        {
+            game.Run("click Canvas SystemSettings\nframes 1\ntoggle SoundToggle\nclick Canvas SoundSettings\nframes 1");
+            Assert.True(Game.Find<AudioSource>("Music").isPlaying);
+            string saved = PlayerPrefs.GetString("UserData");
+            Assert.Contains("\"SoundPlay\":0,", saved);
+            Assert.DoesNotContain("\"MusicPlay\":0", saved);
+
+            game.Start();
+            Assert.True(Game.Find<AudioSource>("Music").isPlaying);
+            game.Run("click Canvas SystemSettings\nframes 1");
+            Assert.True(Game.Find<UnityEngine.UI.Toggle>("SoundToggle").isOn);
+            Assert.False(Game.Find<UnityEngine.UI.Toggle>("MusicToggle").isOn);
         }
     }
 
